The toolbar's layout is written as a run of constructor calls, with the separator expressed as a separate call between two item calls. Adding, reordering or regrouping a command means editing procedural code and keeping a nearby comment true. The layout should be a single declarative list of commands in display order, each marking whether it starts a new group. Separately, the CLSID registry key is formatted identically in both the register and unregister helpers, so the two can drift apart. The toolbar must keep exactly the same items, order and separator as today.

Today the constructor builds the bar with three statements: AddItem for "CalsaVex.Tools.SubmitterTool", then BeginGroup(), then AddItem for "CalsaVex.Tools.SettingTool". The grouping depends on where the BeginGroup() call sits between the two AddItem calls. That is easy to break when someone inserts a command, because the separator is attached to whichever AddItem happens to follow it rather than to the command it belongs to. The comment above BeginGroup() names the settings command. Once another item is slipped in between, that comment becomes wrong without anyone noticing.

I want the layout as data: an ordered table of entries, each holding a ProgID and a flag saying whether that command begins a new group. The constructor then walks the table. To add a command, you add one row. To move the separator, you flip one flag on the command that should sit after it. The comment about the separator moves onto the settings row, where it stays true however the table grows.

For the entry type I use a small private nested class with read-only fields and getter properties. The file is written in an older C# style: explicit get blocks, no expression-bodied members, no tuples. A string-and-bool pair in parallel arrays would be shorter, but two arrays can get out of step, and that is the same fragility I am trying to remove. The type is private and the table is a private static readonly array. Nothing outside the class sees either one, so the public surface of the toolbar stays the same: the constructor, Caption and Name.

The loop needs one edge case settled: a row flagged as beginning a group in the first position. A separator before the very first command means nothing. In a loop driven by data, such a flag probably comes from someone reordering rows, not from intent. I only call BeginGroup() when the index is greater than zero, so a stray flag on the first row is ignored instead of being passed to the base class. For the table as it stands, the first row (the submitter tool) carries false and the second (the settings tool) carries true. The call sequence is therefore AddItem("CalsaVex.Tools.SubmitterTool"), BeginGroup(), AddItem("CalsaVex.Tools.SettingTool"), which is the same as today.

Walking through an example: with the present code, the bar's Items holds the submitter tool first and the settings tool second, with the group break before the settings tool. With the new code, the loop at index 0 skips the group check because the index is zero, and the row's flag is false anyway. It adds the submitter tool. At index 1 the flag is true and the index is above zero, so it calls BeginGroup() and then adds the settings tool. Items ends up the same. The workflow tests construct the toolbar and read its Items, so they should see the same content in the same order.

The second weakness is in the registration region. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each build the key with the same string.Format call and the same "HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}" pattern. If one is ever changed, say to a different hive, the other would keep writing or deleting the old key, and unregistration would silently leave the category entry behind. I pull the formatting into one private static helper that takes the registered Type and returns the key. Both helpers pass its result straight to MxCommandBars.Register and MxCommandBars.Unregister. The comment about the doubled braces moves with the format string into the helper, since that is where it explains something.

I keep the ComRegisterFunction and ComUnregisterFunction entry points as they are. Their signatures and attributes are what the COM registration machinery looks for, and they already delegate to the category helpers. The GUID and ProgId attributes stay untouched, because the extension's command-bar lookup relies on that exact GUID. The tests also check that the toolbar's GUID appears in MxCommandBars.Classes, which depends on Register receiving the same key string as before. For the type's GUID the helper produces exactly the text the inline format produced.

I considered building the ProgIDs from the tool types' own ProgId attributes so the strings cannot go stale. That would mean referencing the tool classes directly from this file, which it does not do today, and pulling in a reflection dependency just for the layout. The comment that each string must match a tool's ProgId attribute still applies, so I keep it above the table, where the strings now live.

A test should check that Items, after construction, holds exactly the two commands in the current order. If the base class exposes group information, it should also check that the break falls before the settings command and not before the first item. A second check worth having registers and then unregisters the type and confirms the GUID leaves MxCommandBars.Classes. That proves both paths now agree on one key.

@@ -36,30 +36,75 @@
             ArcGISCategoryUnregistration(registerType);
         }
 
-        private static void ArcGISCategoryRegistration(Type registerType)
+        /// <summary>
+        /// Builds the CLSID registry key for the given type, shared by registration and
+        /// unregistration so both always touch the same key.
+        /// </summary>
+        private static string GetClsidKey(Type registerType)
         {
             // The doubled braces produce literal braces around the GUID, giving a key such as
             // HKEY_CLASSES_ROOT\CLSID\{15c981ab-0513-4846-acad-9056371b0bb4}.
-            string regKey = string.Format
+            return string.Format
                 ("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Register(regKey);
+        }
+
+        private static void ArcGISCategoryRegistration(Type registerType)
+        {
+            MxCommandBars.Register(GetClsidKey(registerType));
         }
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format
-                ("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Unregister(regKey);
+            MxCommandBars.Unregister(GetClsidKey(registerType));
         }
+        #endregion
+
+        #region Toolbar layout
+        /// <summary>
+        /// One command on the bar: its ProgID and whether a separator appears before it.
+        /// </summary>
+        private sealed class ToolbarItem
+        {
+            private readonly string m_progId;
+            private readonly bool m_beginsGroup;
+
+            public ToolbarItem(string progId, bool beginsGroup)
+            {
+                m_progId = progId;
+                m_beginsGroup = beginsGroup;
+            }
+
+            public string ProgId
+            {
+                get { return m_progId; }
+            }
+
+            public bool BeginsGroup
+            {
+                get { return m_beginsGroup; }
+            }
+        }
+
+        // The commands in display order. Each ProgId must match a tool class's ProgId
+        // attribute, or that item cannot be created.
+        private static readonly ToolbarItem[] s_items = new ToolbarItem[]
+        {
+            new ToolbarItem("CalsaVex.Tools.SubmitterTool", false),
+            // Starts a new group, so a separator appears before the settings command.
+            new ToolbarItem("CalsaVex.Tools.SettingTool", true)
+        };
         #endregion
 
         public CaldeTixSubmitterToolBar()
         {
-           // Each string must match a tool class's ProgId attribute, or that item cannot be
-           // created.
-           AddItem("CalsaVex.Tools.SubmitterTool");
-            // Starts a new group, so a separator appears before the settings command.
-            BeginGroup();
-           AddItem("CalsaVex.Tools.SettingTool");
+            for (int i = 0; i < s_items.Length; i++)
+            {
+                // A group break before the first command has no meaning, so it is ignored.
+                if (i > 0 && s_items[i].BeginsGroup)
+                {
+                    BeginGroup();
+                }
+                AddItem(s_items[i].ProgId);
+            }
         }
 
         public override string Caption
